A structure boost row holds its start rating, its number of steps and its multiplier, but it cannot say what those mean for a user who has reached a given rating. Every screen or model that needs this repeats the arithmetic itself, and the rules can drift apart. For a given rating, the boost should be able to answer four things: the bonus it gives, whether it is complete, how many steps remain (never below zero), and which rating its required items are listed under. Stored columns, row loading and existing callers' results must stay as they are.

The row carries three numbers that only make sense together with a user's rating. BoostMultiplier is the size of one step, BoostCount is how many steps there are, and StartBoostRating is an offset. Today they are bare auto-properties with column attributes, and their comments cover only storage: no range checks, and a float that is held approximately. Nothing in the class says how a rating combines with any of them.

That gap has a cost, because the combination is written out again wherever it is needed. Several view models and the user model multiply a rating by BoostMultiplier, the university element view model tests a rating against BoostCount with a greater-or-equal check in three places, and the boost panel adds StartBoostRating to the current rating to find the required items. Each of these is a rule about the boost, so the boost is the natural place to state it once.

I want four answers, each taking a rating as an int: the bonus, whether the rating is complete, the steps left, and the rating used to look up items. GetBonus, IsMaxRating, GetStepsLeft and GetItemRating say that plainly. The first, second and fourth match arithmetic that callers already do. Steps left is the one new answer, and it follows directly from the same BoostCount rule, so a screen that wants to show remaining steps need not invent its own subtraction.

I prefer methods to computed properties for two reasons. The answers depend on a rating that belongs to the user and not to this row, so a property would need somewhere to keep that rating. The class is also a mapped table whose public properties carry column attributes, and I do not want to rely on how the mapper treats an extra property without one. A method leaves no doubt that the table keeps its six columns.

Another option is to cap the rating at BoostCount inside GetBonus, which looks tidy at first. I decide against it, because the present multiplication has no cap, and a caller that switches over should get the number it gets now. If a rating past the last step ever appears in saved data, lowering that user's bonus would be a change of game behaviour and deserves its own decision. The comment on the method says that there is no cap, so nobody assumes one.

A concrete row helps. Take BoostMultiplier 0.25, BoostCount 4 and StartBoostRating 10, with a user at rating 3. Today the row offers just those three numbers, and the caller has to work out 0.75 and 13 for itself. With the new methods, GetBonus(3) gives 0.75, IsMaxRating(3) is false because 3 is less than 4, GetStepsLeft(3) gives 1, and GetItemRating(3) gives 13.

At rating 5 on the same row, GetBonus gives 1.25, the same product a caller gets now, and IsMaxRating is true. A plain subtraction for the steps left would give -1, which no screen should show, so GetStepsLeft asks IsMaxRating first and returns 0. Building one on the other also means the two can never disagree: zero steps left and a complete boost are the same condition, including at rating 4, where both flip.

Odd stored values need a defined answer as well, since the comment on StartBoostRating already admits that zero or negative values are kept as read. A BoostCount of zero makes the boost complete from rating 0, which is what the greater-or-equal comparison yields anyway. A negative StartBoostRating simply lowers the item rating. I do not add validation, because rejecting or correcting such rows would alter loading. GetItemRating also answers for a complete boost, where there is probably no matching item, so its comment points to IsMaxRating as the check to make first.

Some documentation has to move along with this. The file header describes the class purely as a row filled through setters, so it should mention that the rating questions are answered here and that asking them changes nothing. The notes on StartBoostRating and BoostMultiplier should name the method that uses each value, and BoostCount deserves a summary of its own, since it now decides when a boost is finished. The float remark matters a little more too: with a multiplier such as 0.1 the stored error is multiplied by the rating, so a test on such values should compare with a tolerance.

Tests should pin the ratings just below, at and above BoostCount for completeness and steps left, the uncapped bonus above it, a BoostCount of zero, and the item rating with a non-zero offset. A multiplier of 0.25 keeps the expected bonuses exact. The existing callers keep compiling, since every property stays as it is, and they can move over one at a time. Before that happens, it is worth checking that the user's rating is an int, which it probably is.

@@ -2,6 +2,8 @@
  * Maps one row of the structure_boost table, a boost tied to a structure, to a plain object filled
  * through the IDataSetter methods. SetInt, SetFloat and SetString share its six columns between
  * them by type. Every other setter ignores its input.
+ * The row also answers what it means for a user's rating: the bonus, whether the boost is complete,
+ * the steps left and the rating its items are listed under. Asking never changes the row.
  */
 namespace LanteFen.Models.DB
 {
@@ -106,6 +108,46 @@
         {
         }
 
+        /// <summary>
+        /// The bonus at the given rating, as a plain factor; multiply by 100 to show a percentage.
+        /// The rating is not capped at BoostCount, so a rating past the last step still counts.
+        /// </summary>
+        public float GetBonus(int boostRating)
+        {
+            return boostRating * BoostMultiplier;
+        }
+
+        /// <summary>
+        /// Whether the given rating has used up every step of this boost.
+        /// </summary>
+        public bool IsMaxRating(int boostRating)
+        {
+            return boostRating >= BoostCount;
+        }
+
+        /// <summary>
+        /// How many steps can still be taken from the given rating. Zero once the boost is
+        /// complete, also for a rating past the last step.
+        /// </summary>
+        public int GetStepsLeft(int boostRating)
+        {
+            if (IsMaxRating(boostRating))
+            {
+                return 0;
+            }
+
+            return BoostCount - boostRating;
+        }
+
+        /// <summary>
+        /// The rating under which the items required at the given rating are listed. A complete
+        /// boost gets an answer too, so check IsMaxRating first.
+        /// </summary>
+        public int GetItemRating(int boostRating)
+        {
+            return boostRating + StartBoostRating;
+        }
+
         [global::SQLite.PrimaryKey]
         [global::SQLite.AutoIncrement]
         [global::SQLite.Column("structure_boost_id")]
@@ -123,16 +165,22 @@
 
         /// <summary>
         /// StartBoostRating and BoostCount are plain ints with no range checks, so zero or negative
-        /// values are kept as read.
+        /// values are kept as read. StartBoostRating is the offset that GetItemRating adds to a
+        /// user's rating.
         /// </summary>
         [global::SQLite.Column("start_boost_rating")]
         public int StartBoostRating { get; set; }
 
+        /// <summary>
+        /// The number of steps, and so the rating at which IsMaxRating reports the boost complete.
+        /// With zero or less it is complete from rating zero.
+        /// </summary>
         [global::SQLite.Column("boost_count")]
         public int BoostCount { get; set; }
 
         /// <summary>
-        /// Stored as a float, so a value such as 0.1 is held only approximately.
+        /// The bonus of a single step. Stored as a float, so a value such as 0.1 is held only
+        /// approximately, and GetBonus multiplies that error by the rating.
         /// </summary>
         [global::SQLite.Column("boost_multiplier")]
         public float BoostMultiplier { get; set; }
